The order confirmation page only ever shows the first message the service returns for an order; any further messages are silently dropped. When the service returns no messages at all, indexing the first entry fails and the user gets the generic error popup, even though nothing went wrong. On top of that, the page stops looking busy and re-enables its content while the message is still being fetched. Wanted: every returned message is shown, an order without messages shows a calm in-page notice instead of an error, and the page stays busy until loading ends.

Right now LoadMessage, for a signed-in member, awaits GetMessageAsync with the normalized order id, creates an HtmlWebViewSource and sets its Html to message[0].Message. The comment above that line already admits the weakness: an empty list throws there, and the catch turns the exception into the error popup with the "سعی دوباره" button. So an order the server simply has no message for looks to the user exactly like a network or server failure, and the retry wording suggests trying again will help, which it will not.

The same single index also means any second or third message in the list is never rendered. The service hands back a List<MessageModel>, so a list of several entries is a normal answer, not a corner case, and the page throws away everything after the first.

There is also a null case the current line does not handle: if the service hands back null instead of an empty list, message[0] throws a NullReferenceException, and that too ends up as the error popup. An entry whose Message is null or blank gets rendered as an empty web view with no explanation.

The third problem sits in the constructor. It sets IsBusy false and enables the content, then immediately disables it and sets IsBusy true, which is just noise. Then it calls LoadMessage, which is async void. LoadMessage disables the content and sets IsBusy true synchronously, reaches its first pending await, and hands control back to the constructor, which promptly sets IsBusy false and enables the content again. The comment there spells this out. The effect is that during the actual fetch the page shows no busy indicator and is fully interactive, and only when the fetch ends does LoadMessage reset the state it already lost. LoadMessage already owns the busy state from start to finish, so the constructor's toggling should simply go, and the comment should say that LoadMessage owns it.

For rendering I want one helper that turns the list into a single HTML string. It walks the list, skips null entries and entries whose Message is null or whitespace, and collects the bodies. With no bodies left it returns a fixed notice page. With exactly one it returns that body untouched, so the common case of a single message renders byte for byte as it does today. With more than one it wraps each body in a div and puts a horizontal rule between them, in the order the service returned them. Joining with StringBuilder needs System.Text, which the file does not import yet, so that using goes next to the others.

I considered keeping the error popup for the empty case and only changing its text, but the popup is pushed from the catch block, which is meant for real failures, and reaching it by letting an index throw is the awkwardness itself. Handling the empty list as a normal result, inside the try, keeps the catch for what it is for. I also considered rendering only the last message, or letting the user page through messages, but the page has a single web view with a fixed HeightRequest of 620 that scrolls its own content, so stacking the messages in one document is the smallest change that shows everything.

The notice page is a short HTML document with a utf-8 meta tag, a right-to-left body and one centered Persian sentence saying that no message was found for this order. The app already speaks Persian in its alert texts, so the notice should as well. Both the notice and the separator become private constants next to the service field, so the helper stays free of markup literals and they are easy to adjust.

Wrapping bodies in divs assumes the messages are fragments. If the server sends full documents, browsers will still render nested html and body tags tolerantly, and that is probably what happens today already, since the single-message path passes bodies through unchanged. This still has to be checked against real server output; if it turns out to be full documents everywhere, the separator approach still gives a readable page.

Two examples make the difference concrete. If GetMessageAsync returns an empty list, today message[0] throws ArgumentOutOfRangeException, the catch pushes MyAlertsForm with "خطا:" and the public error text, and the web view stays blank. With the new helper the list yields no bodies, the web view shows the notice sentence, and no popup appears. If it returns two messages whose bodies are "<p>A</p>" and "<p>B</p>", today only "<p>A</p>" is shown; afterwards the Html is the first body wrapped in a div with class order-message, then the horizontal rule, then the second body wrapped the same way. A single message "<p>A</p>" produces "<p>A</p>" in both cases.

What stays the same is worth stating too. A blank MemberId still skips the fetch and leaves the web view empty, as the comment above that branch says; signing-in prompts are a separate concern. A real exception from GetMessageAsync still lands in the catch and still shows the same popup, and the busy reset after the try still runs on both paths. The message field still receives whatever the service returned, including null, so anything reading it later sees the same value. The order id normalization in the constructor is untouched, so the callers that pass an id with "payment-" stripped, or the Fa2En-converted OrderId, get the same request as before.

Tests should pin down the helper's four cases: null list and empty list both give the notice, a list with only blank or null bodies gives the notice, one body is returned unchanged, and two bodies appear in order with exactly one separator between them. On the page level, a test should check that IsBusy is still true and Content is disabled while GetMessageAsync has not completed, and that both are released afterwards, since that is the behavior the constructor currently breaks. The existing test that launches the page with "payment-12" should keep passing unchanged, since nothing about how the page is constructed or navigated to changes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,27 +23,30 @@
     {
         public List<MessageModel> message;
         private readonly RendatiaServices _rendatiaServices = new RendatiaServices();
+
+        // Placed between messages when an order has more than one.
+        private const string MessageSeparatorHtml = "<hr style=\"margin:16px 0;\" />";
+
+        // Shown in the web view when the order has no message to display.
+        private const string EmptyMessageHtml =
+            "<html><head><meta charset=\"utf-8\" /></head>" +
+            "<body dir=\"rtl\" style=\"text-align:center;padding:24px;font-family:sans-serif;\">" +
+            "<p>پیامی برای این سفارش یافت نشد.</p>" +
+            "</body></html>";
         public Realized(string orderId)
         {
             InitializeComponent();
 
             // تنظیم بای دینگ کانتکست
             this.BindingContext = this;
-            this.IsBusy=false;
-            this.Content.IsEnabled = true;
-            this.Content.IsEnabled=false;
-            this.IsBusy=true;
             
             this.imgCart.Source = "b" + Settings.NumItems + ".png";            
             this.webPage.HeightRequest = 620;
             // Lowercases the id, then removes every "bro-", so "BRO-123" becomes "123".
             LoadMessage(orderId.ToLower().Replace("bro-", ""));
             
-            // LoadMessage is async void and hands control back here at its first pending await, so
-            // these lines run while the fetch is still in progress. LoadMessage resets the busy
-            // state itself when it ends.
-            this.IsBusy=false;
-            this.Content.IsEnabled=true;
+            // LoadMessage owns the busy state: it sets it before its first await and releases it
+            // only when the fetch has ended, so nothing is reset here.
         }
         private void SetToolbarItems()
         {
@@ -85,8 +89,9 @@
 
                     var source = new HtmlWebViewSource();
 
-                    // An empty list throws here, which the catch turns into the error popup.
-                    source.Html = message[0].Message;
+                    // Every returned message is shown; an empty or missing list shows a notice
+                    // in the page instead of the error popup.
+                    source.Html = BuildMessageHtml(message);
 
                     this.webPage.Source = source;
                 }
@@ -104,6 +109,47 @@
             this.Content.IsEnabled=true;
         }
 
+        // Joins the bodies of all messages in the order the service returns them, with a divider
+        // between them. Entries without a body are skipped.
+        private static string BuildMessageHtml(List<MessageModel> messages)
+        {
+            var bodies = new List<string>();
+            if (messages != null)
+            {
+                foreach (var item in messages)
+                {
+                    if (item != null && !string.IsNullOrWhiteSpace(item.Message))
+                    {
+                        bodies.Add(item.Message);
+                    }
+                }
+            }
+
+            if (bodies.Count == 0)
+            {
+                return EmptyMessageHtml;
+            }
+
+            // A single message is passed through untouched.
+            if (bodies.Count == 1)
+            {
+                return bodies[0];
+            }
+
+            var html = new StringBuilder();
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append(MessageSeparatorHtml);
+                }
+                html.Append("<div class=\"order-message\">");
+                html.Append(bodies[i]);
+                html.Append("</div>");
+            }
+            return html.ToString();
+        }
+
         private async void btnRealized_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new MainPage(""));
